The Identity job tests only prove the happy path plus one failure per call. Nothing checks that a token is bound to the scope and sub-scope it was created under, or that more than one claim survives the round trip. An unknown Id is tested through GetTokenData but not GetAuthData. Tokens are never shown to be told apart by Id. The error answers are checked for codes but not for their HTTP status. The None answer is checked for one area only, and correlation ids only on a success. These cases should be covered so regressions in the client or the stand-in are caught.

The test class drives every job of the Identity client through `IdentityServiceProxy` against the stand-in. The token tests lean on a private `CreateToken` helper. The helper is hard-wired to scope web, sub-scope portal and a single claim, user=ann, and it asserts 201 Created before returning the `AuthToken`. That fixed shape is the main reason the coverage is thin. Any case that needs a second token with different claims, or a token with more than one claim, has no way to get one.

Validation is tested in two ways. A token validates under the scope it was made in, and a made-up value does not. What is missing is the case that matters most for a scoped token service: a real token value presented under a different sub-scope or a different scope. If the client or the stand-in ignored the scope fields, every current test would still pass. I want a test that creates the token under web/portal and validates the same `token.Value` under web/admin and under mobile/portal. Both answers should have `IsAuthenticated` false and a non-empty `Reason`. That matches how the unknown-value case is already judged.

Claims are only checked for one entry, and only through the case-insensitive lookup of `USER`. A test that creates a token with user=ann and role=admin, then reads both back as `USER` and `ROLE`, shows that the whole parameter list is carried, not just its first element. For web/portal with those two claims, validation should give "ann" for `GetClaimValue("USER")` and "admin" for `GetClaimValue("ROLE")`. Today no test can even build that input.

So the helper has to take the scope, the sub-scope and the claims. I keep the parameterless `CreateToken()` with its current doc comment and behaviour, so the existing tests read exactly as before. It becomes a one-line call into a new form taking `scope`, `subScope` and a `params ApiParameter[] claims`. The new form builds the `Parameters` list from the array. A params array keeps the call sites short when there are one or two claims. I prefer this to changing the single helper to take a list. That would force every existing call to spell out web/portal/user=ann and make the older tests noisier for no gain. The assertion on 201 Created moves into the parameterised form, so every token made through either path is still checked.

Fetching by Id has a gap of its own. `CreatedTokenIsFetched` checks an unknown Id only through `GetTokenData`, which gives null `Data`, 404, code TokenNotFound, and a message containing "unknown". `GetAuthData` is only tried with a good Id. Its failure answer is unchecked, although the comment above the calls says both look the token up by Id. I add the same four assertions for `GetAuthData` with `TokenID` "unknown", and reword the comment so it says either fetch call behaves this way.

A single token also cannot show that the lookup really uses the Id. A stand-in that returned the latest token for any existing Id would pass `CreatedTokenIsFetched`. A separate test creates two tokens, one for ann and one for bob. It asserts their Ids and Values differ, then fetches each through `GetAuthData` and checks each answer carries the matching Value. With two tokens, fetching by `first.Id` must give `first.Value`, not `second.Value`.

The error test checks the `Code` of the BadRequest answer and the empty `Errors` list of the Unauthorized answer. It never looks at the HTTP status of either. The status is what a caller of the client most often branches on, so I assert `HttpStatusCode.BadRequest` on the first and `HttpStatusCode.Unauthorized` on the second. I also assert that BadRequest carries no `Data`, as the Unauthorized case already does. The comment before the None case claims "the status is 200", but nothing checks it. I add that assertion so the comment is backed by the test rather than loosened.

The None case names the area in `Data.Value`, but it is only tried with `Repository`. A `Theory` over the three areas the file already uses, `Endpoint`, `ValidationFilter` and `Repository`, pins down that the area really flows through to the answer. It checks 200, a null `ErrorResponse`, and the enum name inside `Value`. For `Endpoint` the expected substring is "Endpoint", which is exactly what `area.ToString()` produces. Under the present tests an implementation that hard-coded "Repository" into the reply would pass. Under the new theory it fails for two of the three rows. The original inline None check stays where it is; the theory adds to it rather than replacing it.

Header info is checked on a successful None call with correlation id "corr-42". An error answer goes through a different path in both the stand-in and, probably, the client's response parsing. It is worth showing that the correlation id and a request id still come back when the status is 400. A new test sends BadRequest with "corr-43" and asserts the echoed id, a non-empty `RequestID`, and the 400 status.

For edge cases, the params array can be empty, and `new List<ApiParameter>(claims)` then yields an empty list rather than null. That means a later test creating a token with no claims would still send a well-formed request. `xunit` already supports enum values in `InlineData`, and `Theory` lives in the `Xunit` namespace the file already imports, so no new import is needed. Every enum member and request type I use already appears in the file.

Nothing in the existing assertions is dropped or relaxed. The old tests keep calling the parameterless helper and see the same web/portal/ann token. The only existing lines that change are the helper's signature and body, the comment about unknown Ids, which now covers both fetch calls, and the reworded comment and added assertions in the error test. None of the proxy's public names change, so the rest of the program is unaffected; this class only consumes the client.

Some of the new expectations are statements of intended behaviour rather than observed facts, and they still have to be checked against the stand-in. One is that a token is rejected under another scope. Another is that `GetAuthData` reports TokenNotFound just as `GetTokenData` does. A third is that correlation ids are echoed on error answers. If the stand-in differs, the test is doing its job by exposing it.

@@ -24,12 +24,21 @@
     /// Creates a token under web/portal with a single claim, user=ann. It fails the test unless the
     /// answer is 201 Created.
     /// </summary>
-    private async Task<AuthToken> CreateToken()
+    private Task<AuthToken> CreateToken()
+    {
+        return CreateToken("web", "portal", new ApiParameter { Name = "user", Value = "ann" });
+    }
+
+    /// <summary>
+    /// Creates a token under the given scope and sub-scope with the given claims. It fails the test
+    /// unless the answer is 201 Created.
+    /// </summary>
+    private async Task<AuthToken> CreateToken(string scope, string subScope, params ApiParameter[] claims)
     {
         APIClientResponse<TokenCreateRs> created = await proxy.CreateToken(new TokenCreateRq
         {
-            Scope = "web", SubScope = "portal",
-            Parameters = new List<ApiParameter> { new ApiParameter { Name = "user", Value = "ann" } }
+            Scope = scope, SubScope = subScope,
+            Parameters = new List<ApiParameter>(claims)
         });
         Assert.Equal(HttpStatusCode.Created, created.HeaderInfo.StatusCode);
         return created.Data.Token;
@@ -53,6 +62,34 @@
     }
 
     [Fact]
+    public async Task TokenDoesNotValidateUnderAnotherScope()
+    {
+        AuthToken token = await CreateToken();
+
+        // The same Value under another sub-scope or another scope is not authenticated, and the
+        // answer says why.
+        var otherSubScope = await proxy.ValidateToken(new TokenValidationRq { Scope = "web", SubScope = "admin", Token = token.Value });
+        Assert.False(otherSubScope.Data.Result.IsAuthenticated);
+        Assert.False(string.IsNullOrEmpty(otherSubScope.Data.Result.Reason));
+        var otherScope = await proxy.ValidateToken(new TokenValidationRq { Scope = "mobile", SubScope = "portal", Token = token.Value });
+        Assert.False(otherScope.Data.Result.IsAuthenticated);
+        Assert.False(string.IsNullOrEmpty(otherScope.Data.Result.Reason));
+    }
+
+    [Fact]
+    public async Task EveryClaimIsReadBack()
+    {
+        AuthToken token = await CreateToken("web", "portal",
+            new ApiParameter { Name = "user", Value = "ann" },
+            new ApiParameter { Name = "role", Value = "admin" });
+
+        var valid = await proxy.ValidateToken(new TokenValidationRq { Scope = "web", SubScope = "portal", Token = token.Value });
+        Assert.True(valid.Data.Result.IsAuthenticated);
+        Assert.Equal("ann", valid.Data.GetClaimValue("USER"));
+        Assert.Equal("admin", valid.Data.GetClaimValue("ROLE"));
+    }
+
+    [Fact]
     public async Task CreatedTokenIsFetched()
     {
         AuthToken token = await CreateToken();
@@ -64,13 +101,32 @@
         var tokenData = await proxy.GetTokenData(new TokenDataGetRq { Scope = "web", SubScope = "portal", TokenID = token.Id });
         Assert.Equal(token.Expires, tokenData.Data.Token.Expires);
 
-        // An unknown Id gives 404 and no Data. The first error has Code TokenNotFound and a
-        // message that names the Id.
+        // For either fetch call an unknown Id gives 404 and no Data. The first error has Code
+        // TokenNotFound and a message that names the Id.
         var unknown = await proxy.GetTokenData(new TokenDataGetRq { Scope = "web", SubScope = "portal", TokenID = "unknown" });
         Assert.Null(unknown.Data);
         Assert.Equal(HttpStatusCode.NotFound, unknown.HeaderInfo.StatusCode);
         Assert.Equal("TokenNotFound", unknown.GetFirstError().Code);
         Assert.Contains("unknown", unknown.GetFirstError().Message);
+        var unknownAuth = await proxy.GetAuthData(new TokenGetRq { Scope = "web", SubScope = "portal", TokenID = "unknown" });
+        Assert.Null(unknownAuth.Data);
+        Assert.Equal(HttpStatusCode.NotFound, unknownAuth.HeaderInfo.StatusCode);
+        Assert.Equal("TokenNotFound", unknownAuth.GetFirstError().Code);
+        Assert.Contains("unknown", unknownAuth.GetFirstError().Message);
+    }
+
+    [Fact]
+    public async Task EachIdFetchesItsOwnToken()
+    {
+        AuthToken first = await CreateToken();
+        AuthToken second = await CreateToken("web", "portal", new ApiParameter { Name = "user", Value = "bob" });
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.Value, second.Value);
+
+        var firstData = await proxy.GetAuthData(new TokenGetRq { Scope = "web", SubScope = "portal", TokenID = first.Id });
+        Assert.Equal(first.Value, firstData.Data.Token.Value);
+        var secondData = await proxy.GetAuthData(new TokenGetRq { Scope = "web", SubScope = "portal", TokenID = second.Id });
+        Assert.Equal(second.Value, secondData.Data.Token.Value);
     }
 
     [Fact]
@@ -78,18 +134,34 @@
     {
         var badRequest = await proxy.GetError(new ErrorInvocationRq { Area = ApiInvocationArea.Endpoint, Type = ApiInvocationType.BadRequest });
         Assert.Equal("BadRequest", badRequest.GetFirstError().Code);
+        Assert.Null(badRequest.Data);
+        Assert.Equal(HttpStatusCode.BadRequest, badRequest.HeaderInfo.StatusCode);
 
-        // For Unauthorized the test expects no Data and an ErrorResponse whose Errors list is
-        // empty.
+        // For Unauthorized the test expects status 401, no Data and an ErrorResponse whose Errors
+        // list is empty.
         var unauthorized = await proxy.GetError(new ErrorInvocationRq { Area = ApiInvocationArea.ValidationFilter, Type = ApiInvocationType.Unauthorized });
         Assert.Null(unauthorized.Data);
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.HeaderInfo.StatusCode);
         Assert.Empty(unauthorized.ErrorResponse.Errors);
 
         // None is not an error: the status is 200, ErrorResponse is null, and the Value names the
         // area given.
         var none = await proxy.GetError(new ErrorInvocationRq { Area = ApiInvocationArea.Repository, Type = ApiInvocationType.None });
+        Assert.Equal(HttpStatusCode.OK, none.HeaderInfo.StatusCode);
         Assert.Null(none.ErrorResponse);
         Assert.Contains("Repository", none.Data.Value);
+    }
+
+    [Theory]
+    [InlineData(ApiInvocationArea.Endpoint)]
+    [InlineData(ApiInvocationArea.ValidationFilter)]
+    [InlineData(ApiInvocationArea.Repository)]
+    public async Task NoneNamesEachArea(ApiInvocationArea area)
+    {
+        var none = await proxy.GetError(new ErrorInvocationRq { Area = area, Type = ApiInvocationType.None });
+        Assert.Equal(HttpStatusCode.OK, none.HeaderInfo.StatusCode);
+        Assert.Null(none.ErrorResponse);
+        Assert.Contains(area.ToString(), none.Data.Value);
     }
 
     [Fact]
@@ -101,4 +173,14 @@
         Assert.False(string.IsNullOrEmpty(response.HeaderInfo.RequestID));
         Assert.Equal(HttpStatusCode.OK, response.HeaderInfo.StatusCode);
     }
+
+    [Fact]
+    public async Task HeaderInfoCarriesTheCorrelationIdOnAnError()
+    {
+        var response = await proxy.GetError(new ErrorInvocationRq { Area = ApiInvocationArea.Endpoint, Type = ApiInvocationType.BadRequest, CorrelationID = "corr-43" });
+
+        Assert.Equal("corr-43", response.HeaderInfo.CorrelationID);
+        Assert.False(string.IsNullOrEmpty(response.HeaderInfo.RequestID));
+        Assert.Equal(HttpStatusCode.BadRequest, response.HeaderInfo.StatusCode);
+    }
 }
